The date view ignores a change of IsDateEnabled while its picker has input. If the page switches input on and the date then becomes read-only, the picker stays in the tab order, keeps focus, and even a later DisableInput is skipped. An EnableInput call made while the date is read-only is lost once it becomes editable.

The view should follow both the page's last request and IsDateEnabled, whichever changes first. A picker whose date is disabled should give up focus; re-enabling should restore tab access without taking focus. Pages also need a read-only, bindable IsInputActive.

EnableInput and DisableInput both wrap their whole body in a check of IsDateEnabled. For the tab settings and the focus they give, the flag is therefore consulted only at the moment the page calls, and whatever the answer is then stands until the page calls again. The IsDateEnabled bindable property has no change callback, so when the flag moves later nothing in the view revisits the picker's tab stop, tab index or focus.

The flag really does move. The work request page binds IsDateEnabledProperty to IsEditable on both of its date views, so a date can probably go from editable to read-only while the page is open. That makes the order of events matter: the page's request for input and the editable state are independent, and either one can change first.

Take a view that is enabled and receives EnableInput. Under the present lines IsTabStop becomes true, TabIndex becomes 1 and the picker is focused. Now IsDateEnabled goes to false: nothing happens, so the tab stop stays true and the index stays 1. If the page then calls DisableInput, the check fails and the body is skipped. The picker of a read-only date is left reachable by tab, and the very call meant to clean it up is the one refused.

The same sequence under the new lines goes differently. EnableInput records the request, gives tab stop true and index 1, and focuses. When IsDateEnabled turns false, the callback recomputes the state: index 0, tab stop false, and focus is released if the picker has it. DisableInput then clears the request, and it does so whatever the flag says, so a later return to editable does not bring the picker back by accident.

The opposite order loses information too. EnableInput on a disabled view does nothing today, and becoming editable afterwards does nothing either, so a request the page believes it made has vanished. I want the view to remember it. With IsDateEnabled false, EnableInput leaves the picker at index 0 and tab stop false; when the flag turns true the picker moves to index 1 and tab stop true.

The root cause is that two inputs decide one result, but only one of them is ever stored. So I keep the page's last request in a private field, _isInputRequested, and derive the effective state in one method, UpdateInputState, as the request combined with IsDateEnabled. Both interface methods and the flag's callback go through that method, so no path can apply half of the rule.

A smaller fix would be to drop the IsDateEnabled check from DisableInput. That cures the refused clean-up, but the picker would still stay tabbable between the flag changing and the page calling, and an early EnableInput would still be forgotten. Asking every page to repeat its calls whenever its editable flag changes would push the view's own rule onto its callers, so I reject that as well.

Focus needs more care than the tab settings. EnableInput focuses today, and it should go on doing so when the date is enabled. Becoming editable again is not a user action on this field, though, so the callback restores only the tab settings and leaves focus where it is. Pulling the cursor to a date because some record turned editable would be a surprise. DisableInput also keeps its present behaviour of not moving focus.

Going read-only is the one transition that should take focus away. A focused picker is an open invitation to change a value the page has just locked, so the callback calls Unfocus when the flag is false and the picker is focused. I apply this whether or not the page has requested input, because the header comment says that taps focus the picker directly outside UWP, which does not pass through EnableInput.

The tab settings follow a narrower rule. The constructor takes the picker out of the tab order only on UWP, and elsewhere it leaves the picker's own settings alone. If the callback recomputed them for a view that was never handed input, a flag change on another platform would remove the picker from the tab order and nothing would put it back. So the callback touches tab settings only while a request is outstanding. DisableInput still applies them unconditionally, as it does today for an enabled view.

Once the effective state exists, it is worth exposing. A page that wants to highlight the field currently taking input would otherwise have to combine its own record of the calls with IsDateEnabled, which is exactly the logic being settled here. I add IsInputActive as a read-only bindable property with a private key, so that pages can bind to it but only the view can write it. It starts false, and it reports input switched on through the interface, not focus gained by a tap; its comment has to say so.

The order of work inside UpdateInputState is deliberate. The picker is adjusted first and IsInputActive is written last, so anyone reacting to the property finds the tab settings already in place. EnableInput reads IsInputActive afterwards to decide on focusing; if a listener has withdrawn the input in the meantime, no focus is taken. I also keep the present sequence, tab stop before index when switching on and index before tab stop when switching off, since there is no reason to disturb it.

Several comments stop being true along the way. The header says that input is switched only while IsDateEnabled is true, the constructor says that only EnableInput puts the picker back, and the summary of DisableInput says that it does nothing while the date is disabled. All three need rewording. The index values 1 and 0 become named constants, because their meaning now belongs to the shared method and not to two separate bodies. The interface signatures stay as they are, so existing pages still compile.

A test should pin down the orderings. Enable then read-only must give tab stop false, index 0 and IsInputActive false; editable again must give true, 1 and true without a focus request. EnableInput on a read-only date followed by editable must end in the same active state. DisableInput while read-only followed by editable must stay inactive. Finally, a view that never received EnableInput must keep its picker's tab settings through any number of flag changes.

@@ -4,8 +4,11 @@
  * raises OnDateSelected with the old and new dates, so handlers see changes made from the picker
  * or from code alike. Taps focus the picker directly, except on UWP, where an enabled, unfocused
  * view instead reports itself through the app's messaging notification. Through IInputView, the
- * picker's tab stop, tab index and focus are switched on or off, but only while IsDateEnabled is
- * true.
+ * page switches the picker's input on or off. The view remembers the last request and combines it
+ * with IsDateEnabled: the picker is in the tab order only while input is requested and the date is
+ * enabled, and it follows later changes of either one. Disabling the date also releases the
+ * picker's focus; enabling it again restores the tab settings but never takes focus. The combined
+ * state can be read and bound through IsInputActive.
  */
 using System;
 using Xamarin.Forms;
@@ -48,7 +51,31 @@
        /// Is Date Enbale DBP
        /// </summary>
         public static readonly BindableProperty IsDateEnabledProperty =
-            BindableProperty.Create("IsDateEnabled", typeof(bool), typeof(ExDateTimeView), true, BindingMode.OneWay);
+            BindableProperty.Create("IsDateEnabled", typeof(bool), typeof(ExDateTimeView), true, BindingMode.OneWay, propertyChanged: OnIsDateEnabledPropertyChanged);
+       /// <summary>
+       /// Is Input Active DBP Key, private so that only this view can write the state
+       /// </summary>
+        private static readonly BindablePropertyKey IsInputActivePropertyKey =
+            BindableProperty.CreateReadOnly("IsInputActive", typeof(bool), typeof(ExDateTimeView), false);
+       /// <summary>
+       /// Is Input Active DBP
+       /// </summary>
+        public static readonly BindableProperty IsInputActiveProperty = IsInputActivePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Tab index of the picker while input is active
+        /// </summary>
+        private const int ActiveTabIndex = 1;
+
+        /// <summary>
+        /// Tab index of the picker after input is withdrawn
+        /// </summary>
+        private const int InactiveTabIndex = 0;
+
+        /// <summary>
+        /// Last request made through IInputView, kept even while the date is disabled
+        /// </summary>
+        private bool _isInputRequested;
 
         /// <summary>
         /// Label
@@ -128,13 +155,53 @@
         }
 
         /// <summary>
+        /// On Is Date Enabled PropertyChange
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="oldValue">old</param>
+        /// <param name="newValue">new</param>
+        private static void OnIsDateEnabledPropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            var view = sender as ExDateTimeView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Without a request from the page the picker keeps its own tab settings, which differ
+            // between UWP and the other platforms.
+            if (view._isInputRequested)
+            {
+                view.UpdateInputState();
+            }
+
+            // A tap can focus the picker without any request, so focus is released in either case.
+            if (!view.IsDateEnabled && view.DatePickerView.IsFocused)
+            {
+                view.DatePickerView.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Is Input Active
+        /// </summary>
+        public bool IsInputActive
+        {
+            // True while input is switched on through IInputView and the date is enabled. Focus
+            // gained by a tap alone does not count.
+            get { return (bool)GetValue(IsInputActiveProperty); }
+            private set { SetValue(IsInputActivePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExDateTimeView()
         {
             InitializeComponent();
 
-            // On UWP the picker starts outside the tab order; only EnableInput puts it back.
+            // On UWP the picker starts outside the tab order; it joins once EnableInput has been
+            // called and the date is enabled.
             if (Device.RuntimePlatform == Device.UWP)
             {
                 DatePickerView.IsTabStop = false;
@@ -197,32 +264,51 @@
         }
 
         /// <summary>
+        /// Applies the page's last request together with IsDateEnabled to the picker's tab
+        /// settings. Focus is left to the callers.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool isActive = _isInputRequested && IsDateEnabled;
+            if (isActive)
+            {
+                DatePickerView.IsTabStop = true;
+                DatePickerView.TabIndex = ActiveTabIndex;
+            }
+            else
+            {
+                DatePickerView.TabIndex = InactiveTabIndex;
+                DatePickerView.IsTabStop = false;
+            }
+
+            // Written last, so that listeners find the picker already adjusted.
+            IsInputActive = isActive;
+        }
+
+        /// <summary>
         /// Enable Input
         /// </summary>
         void IInputView.EnableInput()
         {
-            // A disabled view keeps its current tab settings and is never focused here.
-            if (IsDateEnabled)
-            {
-                DatePickerView.IsTabStop = true;
-                // TabIndex is 1 while input is enabled and 0 after DisableInput; these are the
-                // only two values this view assigns.
-                DatePickerView.TabIndex = 1;
+            // The request is kept while the date is disabled and takes effect once it is enabled.
+            _isInputRequested = true;
+            UpdateInputState();
+
+            // A disabled view is never focused here.
+            if (IsInputActive)
+            {
                 DatePickerView.Focus();
             }
         }
 
         /// <summary>
-        /// Reverses the tab settings of EnableInput without moving focus, and likewise does nothing
-        /// while IsDateEnabled is false.
+        /// Withdraws the request of EnableInput and reverses its tab settings without moving focus,
+        /// whether or not the date is enabled.
         /// </summary>
         void IInputView.DisableInput()
         {
-            if (IsDateEnabled)
-            {
-                DatePickerView.TabIndex = 0;
-                DatePickerView.IsTabStop = false;
-            }
+            _isInputRequested = false;
+            UpdateInputState();
         }
     }
 }
